Opening an existing customer for editing can fail outright because of what is stored in a date field. When a date column holds a value the date box cannot display, such as a placeholder date like 0001-01-01, or a value the database returns as text instead of a date, filling the form throws and the customer cannot be opened at all.

Such records should open normally. A value that can be read as a date in the supported range should be shown. Any other stored value should not be silently wiped: saving without touching that field should keep what was there.

Editing reuses this form through a subclass that calls Fill with the customer's row. For every DateTimePicker, Fill assigns `picker.Value` from `row[box.Name]`. It substitutes DateTime.Now only when the cell is DBNull, and otherwise does a hard `(DateTime)` cast. That leaves two ways to fail. If the provider hands back anything that is not a boxed DateTime, the cast throws InvalidCastException. That could be a string, or a provider-specific date type for a zero date, which probably happens for some of these columns. And if the value is a real DateTime outside the range the picker accepts, assigning it to Value throws ArgumentOutOfRangeException.

The second case is easy to hit. The picker accepts nothing earlier than DateTimePicker.MinimumDateTime (1753-01-01) and nothing later than MaximumDateTime (9998-12-31). A column that was written with DateTime.MinValue, or that holds a zero date mapped to 0001-01-01, is outside that range. Either exception escapes Fill, so the edit form never appears for that customer.

Take a row whose date cell is the DateTime 0001-01-01. Today Fill throws on the Value assignment. Now take a cell holding the string "2021-03-05 14:20". Today Fill throws on the cast, even though the text is a perfectly good date.

The obvious quick fix is to treat anything unreadable like DBNull: show now, leave the box unticked. I don't want only that. An unticked picker saves as null, so simply opening the customer and pressing save would erase a stored value the user never saw or touched. The form's own comments are careful that an untouched picker saves as null rather than as the displayed time. By the same reasoning, an untouched picker over an unreadable value should not change what is stored.

So the plan has two halves. First, a small static helper decides whether a cell can be shown. DBNull or null cannot. A boxed DateTime is used as is. Anything else is run through DateTime.TryParse on its string form. Whatever comes out must then lie between MinimumDateTime and MaximumDateTime. Fill uses the helper. A readable date is shown with the box ticked. Everything else shows now with the box unticked, exactly as DBNull does today. When the cell was not DBNull, Fill also records the original object in a per-form dictionary keyed by the field name.

Second, in btnOK_Click the picker branch becomes three-way. A ticked picker saves its Value, as before. An unticked picker whose name is in that dictionary saves the remembered original object. Any other unticked picker saves null, as before. With this, the 0001-01-01 row opens with an unticked box and saves back 0001-01-01 if the user leaves it alone. The "2021-03-05 14:20" row opens with that date ticked and saves it as a DateTime. I accept that small type change for a column the constructor only turns into a picker when its type mentions a date.

I could have put the range check and parsing inline in Fill. A helper keeps Fill readable and gives one place where "can the picker show this" is defined. It also sits naturally next to NewPicker, which is where the picker's behaviour is already set up. I keep it private. FormGradeSearch only borrows AddRow and NewPicker, FormSeeCustomer only AddRow, and neither has any use for it.

Fill must clear the dictionary before it loops. The subclass could in principle call Fill more than once, and a remembered value from an earlier row must not leak into a later save. A new-customer form never calls Fill, so its dictionary stays empty and every unticked picker saves null, exactly as today. The new-customer path is unchanged, including the iniTel flow used when an unknown number calls in.

There is one limitation I am choosing to live with. A user who wants to clear such an unreadable value cannot do it by leaving the box unticked, because unticked now means "keep". To replace it they tick the box and pick a date. I'd rather have that than risk erasing data nobody could see. I'm not going to hook the checkbox toggle to forget the remembered value, because I'm not confident the checkbox events fire reliably enough to build on.

Order of assignments in Fill stays as it is: Value first, then Checked. The unreadable branch keeps DateTime.Now as the shown value, as the DBNull case already does. The text-box branch of Fill is untouched. A column that is missing from the row still throws as before; that is a separate assumption the comment above the loop already documents. The comments in Fill and btnOK_Click that describe null dates and unticked pickers need rewording so they stay true. The file header should also mention that stored dates the picker cannot show are kept.

Tests should open the edit path with a DataRow and check several things. A date column holding DateTime.MinValue fills without throwing, leaves the picker unticked, and saves DateTime.MinValue back. A string column value "2021-03-05 14:20" shows that date ticked. A DBNull cell still saves null. A value such as "n/a" is unticked and saved back as "n/a". A test should also confirm that calling Fill a second time with a clean row does not carry the earlier remembered value into the save.

@@ -4,7 +4,8 @@
  * for date types and a text box otherwise. Each input's Name is the column name, and that name is
  * the link used to fill it from a row (Fill), read it back on save, and check it against the
  * required list. FormShow reuses this form for editing by setting tid and calling Fill;
- * FormGradeSearch borrows AddRow and NewPicker.
+ * FormGradeSearch borrows AddRow and NewPicker. A stored date the picker cannot show (not a date,
+ * or outside the picker's range) opens unticked and is saved back unchanged unless a date is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// 所编辑客户的 tid，空为新增
         /// </summary>
         protected string tid = string.Empty;
+        /// <summary>
+        /// 日期框无法显示的原值（按字段名），未勾选时原样保存
+        /// </summary>
+        private readonly Dictionary<string, object> keptDates = new Dictionary<string, object>();
 
         public FormEditCF()
         {
@@ -98,21 +103,61 @@
         }
 
         /// <summary>
+        /// 取可在日期框中显示的日期：日期值或可解析的文本，且在日期框范围内
+        /// </summary>
+        private static bool TryGetDate(object value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+            }
+            else if (!DateTime.TryParse(value.ToString(), out date))
+            {
+                return false;
+            }
+            // Dates before 1753-01-01 or after 9998-12-31 (such as 0001-01-01) would make the
+            // picker throw when assigned to Value.
+            return date >= DateTimePicker.MinimumDateTime && date <= DateTimePicker.MaximumDateTime;
+        }
+
+        /// <summary>
         /// 用客户记录填写各字段
         /// </summary>
         protected void Fill(DataRow row)
         {
             // Every non-label control's Name must be a column of row, because it is used directly
             // as the column index.
+            keptDates.Clear();
             foreach (Control box in tlpFields.Controls)
             {
                 DateTimePicker picker = box as DateTimePicker;
                 if (picker != null)
                 {
-                    // A null date still needs some Value, so the picker shows now but stays
-                    // unchecked, and it will save as null unless the user ticks it.
-                    picker.Value = row[box.Name] == DBNull.Value ? DateTime.Now : (DateTime)row[box.Name];
-                    picker.Checked = row[box.Name] != DBNull.Value;
+                    object value = row[box.Name];
+                    DateTime date;
+                    if (TryGetDate(value, out date))
+                    {
+                        picker.Value = date;
+                        picker.Checked = true;
+                    }
+                    else
+                    {
+                        // A null date, or one the picker cannot show, still needs some Value, so
+                        // the picker shows now but stays unchecked. A null saves as null unless the
+                        // user ticks it; any other stored value is remembered and saved back as it
+                        // was.
+                        picker.Value = DateTime.Now;
+                        picker.Checked = false;
+                        if (value != DBNull.Value)
+                        {
+                            keptDates[box.Name] = value;
+                        }
+                    }
                 }
                 else if (!(box is Label))
                 {
@@ -134,8 +179,20 @@
                 if (picker != null)
                 {
                     // An unchecked picker stores null, so its column is saved as empty, not as the
-                    // displayed date.
-                    values[box.Name] = picker.Checked ? (object)picker.Value : null;
+                    // displayed date; a stored value the picker could not show is saved back as it
+                    // was.
+                    if (picker.Checked)
+                    {
+                        values[box.Name] = picker.Value;
+                    }
+                    else if (keptDates.ContainsKey(box.Name))
+                    {
+                        values[box.Name] = keptDates[box.Name];
+                    }
+                    else
+                    {
+                        values[box.Name] = null;
+                    }
                 }
                 else if (!(box is Label))
                 {
